When a transfer record is filled from an order by numeric VAT rates, two rates count as the same whenever they differ by less than 0.5. That is too coarse for countries whose rates sit close together: with 8.1 and 7.7 in use, both rates are matched for both slots, so the breakdown can report the same amounts twice. Let the caller of FillValuesByOrderEx state how close a rate has to be, as an additional last argument. The value must be greater than zero; anything else is rejected before the record is touched. Existing calls keep today's matching.

FillValuesByOrderEx fills three VAT slots, and for each one it asks getIDVatRatesForValue which rate IDs belong to the numeric rate the caller passed. That helper takes a rate's entry for the given country and keeps the ID when compareRateValue returns 0. The comparison returns 0 when Math.Abs(rate1 - rate2) is below 0.5. The 0.5 is a literal inside compareRateValue, so nobody who calls the fill method has any influence on it.

A half point is harmless when a country's rates are far apart, such as 21 and 15, and it forgives small differences in how a rate is written down. It stops being harmless when two rates in use are less than half a point apart. The lookups for the three slots are independent of one another: each collects its own IDs, and nothing checks whether an ID has already been given to another slot.

Take a country with two rate entries, 8.1 and 7.7, and a call with vatRate1 set to 8.1 and vatRate2 set to 7.7. The difference is 0.4, which is under 0.5, so the lookup for slot 1 returns both IDs and the lookup for slot 2 returns both IDs as well. AmountVAT1 and AmountVAT2 are then each computed from the same pair of rates. The order sums also receive the numeric rate, and I still have to check what they do with it, but probably both slots end up covering the same order lines.

With a tolerance of 0.1 the same data separates cleanly. For slot 1, 8.1 against 8.1 differs by 0 and matches, while 7.7 against 8.1 differs by 0.4 and does not. For slot 2 it is the other way round. Each slot gets exactly one ID. With the tolerance at 0.5 the result is what it is today, both IDs in both slots, and that is what a caller who says nothing must keep getting.

I could simply lower the literal, but that changes the figures for every existing caller. Somebody may pass 21 where the stored entry is 20.7 and rely on the two meeting; the comment on getIDVatRatesForValue even describes that case as intended. The right closeness depends on the rates of the country in question, and the caller who chooses the country and the three rates is the one who knows them. So the tolerance belongs in the call, with 0.5 as the value used when it is not given.

Another route would be to assign every rate to the nearest of the three requested values. That removes the overlap without a new argument, but it also changes present results silently, and it would need a rule for how far away a nearest rate may still be. That rule is a tolerance again. Passing the number through the existing helpers is smaller and leaves the matching logic recognisable.

For the signature I prefer a second FillValuesByOrderEx with six parameters over an optional parameter on the present one. Both would let existing source compile, but an optional parameter changes the compiled signature, and the business layer is used by other projects that may not all be rebuilt together. The five-argument method therefore stays and forwards to the new one with DEFAULT_VAT_RATE_TOLERANCE. That constant is private and sits next to compareRateValue, so the 0.5 has a name and is stated in code only once.

I keep the comparison strict: a rate matches when the difference is less than the tolerance. Switching to less-or-equal would make 21 and 20.5 equal at the default, while today they differ by exactly 0.5 and the comparison returns 1. The consequence of staying strict is that a tolerance of 0 could never match anything, not even two identical rates. Allowing it would give a caller who means "exact" empty matches with no hint why, so 0 is refused along with negative values. An exact comparison of doubles is a fragile thing to offer anyway; a small value such as 0.01 serves that purpose.

The check is written as a negated "greater than zero" so that NaN is refused too, because every comparison with NaN is false. It throws ArgumentOutOfRangeException and stands before OriginalCurrency, OriginalAmount and RateToMainCurrency are assigned. A bad argument therefore leaves the record as it was and does not produce a half-filled one. The default always passes this check, so the five-argument form gains no new failure.

A narrower tolerance does not by itself promise that the slots are disjoint. With slots at 8.1 and 7.7 and a tolerance of 0.3, an entry of 7.9 would still fall into both. Two slots cannot share an entry once the tolerance is at most half the gap between their rates, here 0.2, and the comment on the new method should say so. I do not enforce it, because callers may pass the same number for two unused slots, and that has to go on working.

A tighter tolerance also makes it likelier that a slot finds no rate at all. Slots 2 and 3 are set to 0 in that case, as the comment above the first lookup says, while slot 1 calls the order sums even with an empty array. I leave that difference alone, since it exists already and is a separate question, but how those sums treat an empty array should be checked before a very small tolerance is used in earnest. The comments on the two helpers give examples that only hold at 0.5, so they need to name the tolerance they assume.

A test should pin down both directions. With entries 8.1 and 7.7, the five-argument call and a six-argument call with 0.5 should fill identical figures, and a call with 0.1 should give each slot only its own rate. A difference of exactly 0.5 should remain a non-match at the default. Finally, 0, a negative number and NaN should each raise ArgumentOutOfRangeException, with OriginalCurrency, OriginalAmount and RateToMainCurrency still holding what they held before the call.

@@ -636,10 +636,37 @@
 
         /// <summary>
         /// Works like FillValuesByOrder, but each slot matches VAT rates by their numeric value in
-        /// vatCountry instead of by a fixed code. Several rate IDs can feed one slot.
+        /// vatCountry instead of by a fixed code. Several rate IDs can feed one slot. The rates are
+        /// matched with DEFAULT_VAT_RATE_TOLERANCE.
         /// </summary>
         public void FillValuesByOrderEx(double rateToMainCurrency, Country vatCountry, double vatRate1, double vatRate2, double vatRate3)
         {
+            FillValuesByOrderEx(rateToMainCurrency, vatCountry, vatRate1, vatRate2, vatRate3, DEFAULT_VAT_RATE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Fills the same values, but the caller decides how close a VAT rate has to be to the value
+        /// of a slot. A rate belongs to a slot when the two differ by less than vatRateTolerance.
+        /// Example: with rates 8.1 and 7.7 in vatCountry, a tolerance of 0.5 puts both rates into
+        /// the slot for 8.1, while a tolerance of 0.1 puts only 8.1 there.
+        /// </summary>
+        /// <param name="rateToMainCurrency">Rate used to convert the order amounts.</param>
+        /// <param name="vatCountry">Country whose VAT rate entries are compared.</param>
+        /// <param name="vatRate1">VAT rate of slot 1.</param>
+        /// <param name="vatRate2">VAT rate of slot 2.</param>
+        /// <param name="vatRate3">VAT rate of slot 3.</param>
+        /// <param name="vatRateTolerance">
+        /// Must be greater than 0. Two slots never share a rate when this is at most half of the
+        /// gap between their values; a larger tolerance can count one rate in both slots.
+        /// </param>
+        public void FillValuesByOrderEx(double rateToMainCurrency, Country vatCountry, double vatRate1, double vatRate2, double vatRate3, double vatRateTolerance)
+        {
+            // Checked before any field is set, so a wrong tolerance leaves the record untouched.
+            // The negated form rejects NaN as well. Zero is rejected because the comparison is
+            // strict and would not match even two identical rates.
+            if (!(vatRateTolerance > 0))
+                throw new ArgumentOutOfRangeException("vatRateTolerance", vatRateTolerance, "VAT rate tolerance must be greater than zero.");
+
             OriginalCurrency = Order.CurrencyTextCode;
             OriginalAmount = Order.CustomerPriceAndPostagePackingWithVAT;
             RateToMainCurrency = rateToMainCurrency;
@@ -650,11 +677,11 @@
             {
                 // Slot 1 always calls the Order sums with the matching IDs and vatRate1, even when
                 // the array is empty. Slots 2 and 3 are set to 0 when no ID matches.
-                int[] vatRatesForVatRateValue1 = getIDVatRatesForValue(vatRate1, vatCountry);
+                int[] vatRatesForVatRateValue1 = getIDVatRatesForValue(vatRate1, vatCountry, vatRateTolerance);
                 AmountVAT1 = Order.GetPriceSumWithoutVATForVATRates(vatRatesForVatRateValue1, vatRate1) * rateToMainCurrency;
                 VAT1 = Order.GetVATSumForVATRates(vatRatesForVatRateValue1, vatRate1) * rateToMainCurrency;
 
-                int[] vatRatesForVatRateValue2 = getIDVatRatesForValue(vatRate2, vatCountry);
+                int[] vatRatesForVatRateValue2 = getIDVatRatesForValue(vatRate2, vatCountry, vatRateTolerance);
                 if (vatRatesForVatRateValue2.Length > 0)
                 {
                     AmountVAT2 = Order.GetPriceSumWithoutVATForVATRates(vatRatesForVatRateValue2, vatRate2) * rateToMainCurrency;
@@ -665,7 +692,7 @@
                     AmountVAT2 = 0;
                     VAT2 = 0;
                 }
-                int[] vatRatesForVatRateValue3 = getIDVatRatesForValue(vatRate3, vatCountry);
+                int[] vatRatesForVatRateValue3 = getIDVatRatesForValue(vatRate3, vatCountry, vatRateTolerance);
                 if (vatRatesForVatRateValue3.Length > 0)
                 {
                     AmountVAT3 = Order.GetPriceSumWithoutVATForVATRates(vatRatesForVatRateValue3, vatRate3) * rateToMainCurrency;
@@ -688,10 +715,11 @@
         /// <summary>
         /// Walks every VAT rate from GetVatRates and reads its entry for vatCountry.IDCountry. A
         /// rate with no entry for that country is skipped. Example: for a target of 21 with entries
-        /// 21.0, 15.0 and 20.7, the IDs of 21.0 and 20.7 are returned, in collection order. No
-        /// match gives an empty array.
-        /// </summary>
-        int[] getIDVatRatesForValue(double vatRateValue, Country vatCountry)
+        /// 21.0, 15.0 and 20.7, a tolerance of 0.5 returns the IDs of 21.0 and 20.7, in collection
+        /// order, and a tolerance of 0.1 returns only the ID of 21.0. No match gives an empty
+        /// array.
+        /// </summary>
+        int[] getIDVatRatesForValue(double vatRateValue, Country vatCountry, double tolerance)
         {
             System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
             VATRateCollection vatRates = _BusinessCore.GetVatRates();
@@ -699,7 +727,7 @@
             {
                 VATRate vatRate = vatRates[i];
                 CountryVATRate cVatRate = vatRate.CountryVATRates.FindValueByCountry(vatCountry.IDCountry);
-                if (cVatRate != null && compareRateValue(cVatRate.Rate, vatRateValue) == 0)
+                if (cVatRate != null && compareRateValue(cVatRate.Rate, vatRateValue, tolerance) == 0)
                 {
                     result.Add(vatRate.IDVATRate);
                 }
@@ -707,12 +735,17 @@
             return result.ToArray();
         }
 
-        int compareRateValue(double rate1, double rate2)
-        {
-            // Rates count as equal when they differ by less than 0.5. Examples: (21, 20.6) gives
-            // 0; (21, 20.5) differs by exactly 0.5 and gives 1; (10, 15) gives -1. The caller only
-            // tests for 0.
-            if (Math.Abs(rate1 - rate2) < 0.5)
+        /// <summary>
+        /// Tolerance used when the caller of FillValuesByOrderEx does not give one.
+        /// </summary>
+        private const double DEFAULT_VAT_RATE_TOLERANCE = 0.5;
+
+        int compareRateValue(double rate1, double rate2, double tolerance)
+        {
+            // Rates count as equal when they differ by less than the tolerance. Examples for a
+            // tolerance of 0.5: (21, 20.6) gives 0; (21, 20.5) differs by exactly 0.5 and gives 1;
+            // (10, 15) gives -1. The caller only tests for 0.
+            if (Math.Abs(rate1 - rate2) < tolerance)
                 return 0;
             else if (rate1 > rate2)
                 return 1;
